When a MySQL driver exception is raised through reflection, the database error built from it loses the driver's own text. For a duplicate column (1060), the user sees the generic reflection message with the alias hint attached, which never says which column is duplicated. For other codes, the error carries the reflection wrapper as its inner exception.

Wrapped driver exceptions should be reported exactly like unwrapped ones, for both MySQL drivers: the driver's message in the 1060 hint, and the driver exception itself as the inner exception otherwise. Exceptions that arrive unwrapped must give the same result as today.

HandleException starts by copying args.Exception into ex and peeling off each TargetInvocationException that has an inner exception. After that loop, ex is whatever was really thrown, and the type tests and error codes are taken from it. So recognising a wrapped driver exception already works. What goes wrong is what happens after the recognition.

Every branch that builds a DatabaseException goes back to args.Exception, which is still the exception as received. In the 1060 branches the text is args.Exception.Message plus the alias hint. In the 1305 branch and the two fallback branches, args.Exception is passed as the inner exception. When nothing is wrapped, ex and args.Exception are the same object and nobody can tell the difference. When reflection is involved, they are different objects with different messages.

The comments disagree about this. The one in the Devart 1060 branch says the driver message gets a hint appended, which is the sensible intent but not what the code does for a wrapped exception. The one under the loop says outright that the new error carries the outer exception as received. That second comment describes the behaviour accurately, but the behaviour defeats the purpose of unwrapping, so I treat it as the thing to fix and not as a rule to preserve.

Take a concrete case. The driver throws code 1060 with the message "Duplicate column name 'id'", and the call went through reflection, so it arrives inside a TargetInvocationException with the standard English message "Exception has been thrown by the target of an invocation." Today the nested error reads "Exception has been thrown by the target of an invocation.. Add a differentiating column alias." The column name is gone, and because that nested DatabaseException is built without an inner exception, it cannot be recovered from the chain either.

With the message taken from the unwrapped exception, the same input gives "Duplicate column name 'id'. Add a differentiating column alias." That is also what an unwrapped 1060 gives today and will keep giving, since in that case the unwrapped exception is the received one. The doubled full stop disappears as well, simply because this driver text does not end in one.

The other codes fail more mildly. Suppose code 1146 arrives wrapped with the text "Table 'shop.orders' doesn't exist". At present the resulting DatabaseException has the code 1146, but its InnerException is the TargetInvocationException, and the driver's text sits one level further down. Anything that shows the first inner message probably shows the reflection text. Afterwards InnerException is the driver exception directly, and its message is the table text.

The smallest repair would be to replace args.Exception with ex in five separate expressions. That works, but it leaves five copies of the same construction, spread over two drivers, each of which can pick the wrong variable again. Both names are in scope and both compile, which is probably how the slip came about. I prefer to have one place that builds the outer error and one that builds the duplicate column error, and to hand each of them the unwrapped exception.

For the same reason I move the peeling into its own small method, UnwrapInvocation. HandleException then reads args.Exception once, at the top, and from there on only assigns to it. The loop condition stays exactly as it is: it continues only while the current exception is a TargetInvocationException and has an inner exception. Several nested wrappers are all removed, and a wrapper with nothing inside is returned as it stands.

CreateDatabaseError takes the code and the cause, and produces the localised "MySQL Database Error" title with the same argument order as the present calls. CreateDuplicateColumnError builds the nested error with the hint and passes it to CreateDatabaseError. Both accept an int, so the Devart branch can pass my.Code and the other branch my.Number without either driver type leaking into the helpers. Passing the cause as a plain Exception matches how the fallback branches already call that constructor.

I considered also attaching the driver exception beneath the hint in the 1060 case, since the nested error has no inner exception today. I leave that alone. It would lengthen the chain for unwrapped exceptions too, and any display that picks the innermost message would then show the driver text without the hint. That is a different decision from the one needed here, and it would break the promise that unwrapped exceptions give the same result as now.

There is one real cost. The TargetInvocationException no longer hangs below the new error, so its own stack trace, which covers the reflective call, goes with it. The driver exception keeps its own stack trace, and that is the part that says where the database call failed. Code that looks for a TargetInvocationException inside a DatabaseException would notice the difference; I think such code is unlikely, but a search through the program for it is still worthwhile.

The remaining paths should not move. A wrapped exception that is not from either driver matches neither type test, so args.Exception is never assigned and the receiver still gets the wrapper untouched. The 1329 case, where a procedure returns no data, keeps its own test and does not go through the new methods. The 1305 branch ends up building the same error as the fallback beneath it, but I keep it as a separate branch because merging the two is not part of this problem.

Nothing changes for callers in terms of signatures. MySQLInit hands MySQLExceptionWrapper.Init to an InitStep as a ThreadStart, and that method is not involved. The new methods are private and static, so the public shape of the class stays as it is. The comment under the loop, which would become false, has to go, and the summary of HandleException should state that wrapped driver exceptions are reported as the driver raised them.

A test should run each driver's exception through HandleException twice, once bare and once inside a TargetInvocationException, and compare the outcomes. For 1060 the nested message must start with the driver text and end with the alias hint in both runs. For 1305 and an arbitrary other code, InnerException must be the very driver object. A doubly wrapped exception should behave like a singly wrapped one, and a wrapped InvalidOperationException should leave args.Exception as the same wrapper object. Driver exceptions may be awkward to construct directly, so the tests probably need a small reflection helper or a live server.

@@ -57,23 +57,19 @@
     /// Provider must set Args.Exception of ExceptionEventArgs to NULL
     /// if sender object needs to eat exception
     /// </strong>
+    /// A driver exception that was raised through reflection is reported exactly as if the
+    /// driver had raised it directly. The reflection wrapper does not show up in the new
+    /// exception.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public void HandleException( object sender, Notification.ExceptionEventArgs args )
     {
-      Exception ex = args.Exception;
+      // Exceptions raised through reflection arrive wrapped. From here on only the unwrapped
+      // exception is tested and reported. args.Exception may still be the wrapper, so it is
+      // assigned below but not read again.
+      Exception ex = UnwrapInvocation( args.Exception );
 
-      // Exceptions raised through reflection arrive wrapped. Every TargetInvocationException layer
-      // is peeled off so the driver exception underneath is the one tested. A wrapper with no
-      // inner exception ends the loop.
-      while( ex is System.Reflection.TargetInvocationException && ex.InnerException != null )
-      {
-        ex = ex.InnerException;
-      }
-
-      // Only ex is unwrapped. The new DatabaseException still carries args.Exception, the outer
-      // exception as received, as its inner exception.
       if( ex is Devart.Data.MySql.MySqlException )
       {
         Devart.Data.MySql.MySqlException my = (Devart.Data.MySql.MySqlException)ex;
@@ -86,16 +82,11 @@
         }
         else if( my.Code == 1060 )
         {
-          // The driver message gets a hint appended, e.g. "<driver text>. Add a differentiating
-          // column alias."
-          args.Exception = new Exceptions.DatabaseException( Global.GetString( typeof( MySQLExceptionWrapper ), "MySQL Database Error" ),
-            my.Code, null, new Exceptions.DatabaseException( args.Exception.Message + ". Add a differentiating column alias.",
-            my.Code, null ) );
+          args.Exception = CreateDuplicateColumnError( my.Code, ex );
         }
         else
         {
-          args.Exception = new Exceptions.DatabaseException( Global.GetString( typeof( MySQLExceptionWrapper ), "MySQL Database Error" ),
-            my.Code, null, args.Exception );
+          args.Exception = CreateDatabaseError( my.Code, ex );
         }
       }
 
@@ -107,8 +98,7 @@
 
         if( my.Number == 1305 )
         {
-          args.Exception = new Exceptions.DatabaseException( Global.GetString( typeof( MySQLExceptionWrapper ), "MySQL Database Error" ),
-                                                             my.Number, null, args.Exception );
+          args.Exception = CreateDatabaseError( my.Number, ex );
         }
         else if( my.Number == 1329 ) // No data was returned due to DDL (because it's actually a procedure with no output set)
         {
@@ -116,16 +106,55 @@
         }
         else if( my.Number == 1060 )
         {
-          args.Exception = new Exceptions.DatabaseException( Global.GetString( typeof( MySQLExceptionWrapper ), "MySQL Database Error" ),
-            my.Number, null, new Exceptions.DatabaseException( args.Exception.Message + ". Add a differentiating column alias.",
-            my.Number, null ) );
+          args.Exception = CreateDuplicateColumnError( my.Number, ex );
         }
         else
         {
-          args.Exception = new Exceptions.DatabaseException( Global.GetString( typeof( MySQLExceptionWrapper ), "MySQL Database Error" ),
-            my.Number, null, args.Exception );
+          args.Exception = CreateDatabaseError( my.Number, ex );
         }
       }
+    }
+
+    /// <summary>
+    /// Peel off every TargetInvocationException layer that reflection put around an exception.
+    /// A wrapper with no inner exception is returned as it is.
+    /// </summary>
+    /// <param name="ex">Exception as received</param>
+    /// <returns>Exception that was really thrown</returns>
+    private static Exception UnwrapInvocation( Exception ex )
+    {
+      while( ex is System.Reflection.TargetInvocationException && ex.InnerException != null )
+      {
+        ex = ex.InnerException;
+      }
+
+      return ex;
+    }
+
+    /// <summary>
+    /// Create the exception that replaces a driver exception
+    /// </summary>
+    /// <param name="code">MySQL error code</param>
+    /// <param name="cause">Exception that explains the error, already unwrapped</param>
+    /// <returns>Exception to hand back to the sender</returns>
+    private static Exceptions.DatabaseException CreateDatabaseError( int code, Exception cause )
+    {
+      return new Exceptions.DatabaseException( Global.GetString( typeof( MySQLExceptionWrapper ), "MySQL Database Error" ),
+        code, null, cause );
+    }
+
+    /// <summary>
+    /// Create the exception for a duplicate column name. The driver message gets a hint
+    /// appended, e.g. "[driver text]. Add a differentiating column alias."
+    /// </summary>
+    /// <param name="code">MySQL error code</param>
+    /// <param name="driverException">Driver exception, already unwrapped</param>
+    /// <returns>Exception to hand back to the sender</returns>
+    private static Exceptions.DatabaseException CreateDuplicateColumnError( int code, Exception driverException )
+    {
+      return CreateDatabaseError( code,
+        new Exceptions.DatabaseException( driverException.Message + ". Add a differentiating column alias.",
+        code, null ) );
     }
 
     /// <summary>
